OLEDPage can say whether a button may be coupled to its right or lower neighbour, but it offers no way to make that coupling, undo it, or find which slot a given slot is paired with. A pair lives in two buttons, so anyone changing it has to work out the partner and update both, and can leave one half behind. A page should couple, uncouple and look up pairs itself, following its current orientation, and signal a refused coupling or a slot without a partner. Existing coupling checks must keep giving the same answers.

The page knows its own grid, and the two checks, CanCoupleRight and CanCoupleBelow, already use that knowledge to answer whether a coupling is allowed. What they do not do is act on the answer. The state they test is IsCoupled on a button, and a pair is recorded in two of those: the master carries COUPLE_RIGHT or COUPLE_BELOW, and its partner carries COUPLE_SLAVE. Whoever makes a pair has to write both.

The cause is that the step from a slot to its neighbour exists only as arithmetic inside the conditions. CanCoupleRight looks at button + 1 after ruling out odd slots when vertical and slots 3 and 7 when horizontal. CanCoupleBelow looks at button+2 or button + 4 after its own limits. The neighbour's index is computed, used once and thrown away, so any code that wants to write to that neighbour has to repeat the sum and pick the right orientation.

The reverse direction is worse. A button marked COUPLE_SLAVE does not say where its master is: it may be one slot to the left or one row up, and one row is two slots or four depending on orientation. Undoing a pair from the slave's side therefore means searching, and the page is the natural place for that because it holds both mButtons and mVertical.

I start by giving the neighbour step a home. SlotRight and SlotBelow take a slot and an orientation and return the neighbouring slot, or NO_SLOT when the grid ends there. They are static and take the orientation as an argument because the two checks receive vertical from their caller, and the comment on CanCoupleRight says that argument is used rather than the stored orientation. Reading mVertical inside the helpers would quietly change that contract.

The two checks then reduce to finding the neighbour and asking whether it exists and is COUPLE_NONE. Take slot 1 on a vertical page. Today the first condition holds, since 1 % 2 is not 0, and the result is false. With the helper there are two columns, 1 % 2 equals the last column index 1, SlotRight gives NO_SLOT, and the result is again false. For slot 1 on a horizontal page, today's conditions fall through to mButtons[2], and SlotRight also gives 2, so the same button decides.

The lower edge needs the same care because it is a strict comparison. Vertical slot 5 passes today's button > 5 test and looks at slot 7; SlotBelow computes 7, which is under 8, and looks there too. Vertical slot 6 is refused today, and 6 + 2 is 8, which is not under 8, so it becomes NO_SLOT. Horizontally, slot 3 reaches slot 7 both ways, while slot 4 is refused both ways. All valid slots keep their answers.

On top of that I add CoupleRight and CoupleBelow. Each asks the existing check first, using the page's own mVertical, and returns false without touching anything when the check refuses. Otherwise it sets the master and the slave together. On a vertical page where slots 2 and 3 are both COUPLE_NONE, CoupleRight(2) leaves 2 as COUPLE_RIGHT and 3 as COUPLE_SLAVE and returns true. Under the present lines the most a caller gets is a true from CanCoupleRight(2, true), with both writes still to do.

There is one trap in reusing the check: CanCoupleRight returns true for a slot that is already COUPLE_RIGHT, because an existing coupling is kept. If CoupleRight wrote unconditionally, a repeat call would stamp COUPLE_SLAVE onto the neighbour whatever it held, and with inconsistent data that neighbour could itself be the master of another pair. So an existing coupling in the requested direction is reported as success and left alone. This also avoids indexing with NO_SLOT should a last-column slot somehow carry COUPLE_RIGHT. The consequence is that CoupleRight does not repair a half-written pair; Uncouple followed by CoupleRight does, provided the neighbour is free.

For lookup, GetCoupledSlot walks the eight slots, works out the partner of every master, and compares both ends of each pair with the requested slot. One loop answers both questions: given a master it returns the slave, and given a slave it returns the master. It only counts a pair when the neighbour really is COUPLE_SLAVE. That matters for undoing, because otherwise a stray COUPLE_RIGHT would make the page clear a neighbour that belongs to a different pair.

Uncouple builds on that lookup. It fetches the partner before changing anything, since clearing the slot first would erase the evidence the search relies on. Then it sets the requested slot to COUPLE_NONE and does the same for the partner if there is one. In the example above, Uncouple(3) finds 2 and frees both, exactly as Uncouple(2) would. A slave without a master is simply freed, which is the useful outcome for a button that could not otherwise be coupled again.

I consider storing the partner's index on each button instead of searching. That would make lookup direct, but it adds a second record of the same fact that rotation and copying would have to maintain, and possibly saved data as well. The header comment already says setVertical keeps each button's coupling in step with the grid. Deriving the partner from coupling and orientation keeps working after a rotation with no extra state, and eight slots make the search trivial.

The header comment also names OLEDButton.getSlaveIndex as relying on this geometry. I do not route the new code through it: it probably covers only the master-to-slave direction, and its exact contract still has to be checked. I do keep the comment's warning that it depends on the same layout, and I update the rest so it points to SlotRight and SlotBelow as the place where the checks get their neighbours.

Compatibility is mostly a matter of leaving things public and unchanged. Other parts of the program index mButtons directly and call getVertical, and OLEDTable sets some pages horizontal; none of that needs to change. The signatures of the two checks stay as they are. Code that writes IsCoupled itself continues to work and can move to the new methods later. The new methods change only IsCoupled, so names and images on the slave button stay put, and a form that wants to blank them still has to do so.

Tests should compare both checks for all eight slots in both orientations, with free and occupied neighbours, against the values the present conditions give. For the new behaviour they should couple in each direction, confirm the lookup from both ends, uncouple once from the master and once from the slave, and confirm that a refused call leaves both buttons unchanged. A pair made on a vertical page, rotated and then looked up, is worth pinning too. Finally, a master whose neighbour is not a slave should yield NO_SLOT, and Uncouple on it should leave that neighbour untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one page of eight buttons and its orientation. Slots run row by row, two columns by four
- * rows when vertical and four columns by two rows when horizontal. CanCoupleRight, CanCoupleBelow
- * and OLEDButton.getSlaveIndex rely on this geometry. setVertical transposes the grid when the
+ * rows when vertical and four columns by two rows when horizontal. SlotRight and SlotBelow give the
+ * neighbours in this geometry; OLEDButton.getSlaveIndex relies on it too. CoupleRight, CoupleBelow
+ * and Uncouple set both slots of a pair. setVertical transposes the grid when the
  * orientation changes and keeps each button's coupling and mVertical in step. Clone copies each
  * button through OLEDButton.Clone.
  */
@@ -18,6 +19,10 @@
         /// Always 8 slots, each filled by the constructor.
         /// </summary>
         public OLEDButton[] mButtons = new OLEDButton[8];
+        /// <summary>
+        /// Stands for "no such slot", for example a slot without a partner.
+        /// </summary>
+        public const int NO_SLOT = -1;
 
         public OLEDPage()
         {
@@ -32,6 +37,24 @@
             : this()
         {
             Key = p;
+        }
+
+        /// <summary>
+        /// The slot to the right in the same row, or NO_SLOT from the last column.
+        /// </summary>
+        private static int SlotRight(int slot, bool vertical)
+        {
+            int columns = vertical ? 2 : 4;
+            return slot % columns == columns - 1 ? NO_SLOT : slot + 1;
+        }
+
+        /// <summary>
+        /// The slot in the same column of the next row, or NO_SLOT from the last row.
+        /// </summary>
+        private static int SlotBelow(int slot, bool vertical)
+        {
+            int below = slot + (vertical ? 2 : 4);
+            return below < 8 ? below : NO_SLOT;
         }
 
         public bool getVertical()
@@ -89,6 +112,29 @@
         }
 
         /// <summary>
+        /// Returns the slave of a master slot or the master of a slave slot, or NO_SLOT when the
+        /// slot has no partner. A master counts only if its neighbour is marked as a slave.
+        /// </summary>
+        public int GetCoupledSlot(int button)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                int slave = NO_SLOT;
+                if (mButtons[i].IsCoupled == OLEDButton.COUPLE_RIGHT)
+                    slave = SlotRight(i, mVertical);
+                else if (mButtons[i].IsCoupled == OLEDButton.COUPLE_BELOW)
+                    slave = SlotBelow(i, mVertical);
+                if (slave == NO_SLOT || mButtons[slave].IsCoupled != OLEDButton.COUPLE_SLAVE)
+                    continue;
+                if (i == button)
+                    return slave;
+                if (slave == button)
+                    return i;
+            }
+            return NO_SLOT;
+        }
+
+        /// <summary>
         /// button must be in the range 0 to 7. An existing right coupling is kept. Otherwise a slot
         /// in the right column (odd slots when vertical, 3 and 7 when horizontal) cannot couple
         /// right, and the neighbour must be uncoupled. The vertical argument is used rather than
@@ -105,15 +151,25 @@
                 case OLEDButton.COUPLE_RIGHT:
                     return true;
                 default: //OLEDButton.COUPLE_NONE:
-                    if (vertical && button % 2 != 0)
-                        return false;
-                    else if (!vertical && (button == 3 || button == 7))
-                        return false;
-                    else if (mButtons[button + 1].IsCoupled == OLEDButton.COUPLE_NONE)
-                        return true;
-                    else
-                        return false;
-            }
+                    int right = SlotRight(button, vertical);
+                    return right != NO_SLOT && mButtons[right].IsCoupled == OLEDButton.COUPLE_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Couples the button with its right neighbour in the current orientation. Returns false
+        /// and changes nothing when CanCoupleRight refuses; an existing right coupling is kept.
+        /// </summary>
+        public Boolean CoupleRight(int button)
+        {
+            if (!CanCoupleRight(button, mVertical))
+                return false;
+            if (mButtons[button].IsCoupled != OLEDButton.COUPLE_RIGHT)
+            {
+                mButtons[button].IsCoupled = OLEDButton.COUPLE_RIGHT;
+                mButtons[SlotRight(button, mVertical)].IsCoupled = OLEDButton.COUPLE_SLAVE;
+            }
+            return true;
         }
 
         /// <summary>
@@ -131,28 +187,38 @@
                 case OLEDButton.COUPLE_RIGHT:
                     return false;
                 default: //OLEDButton.COUPLE_NONE
-                    if (vertical)
-                    {
-                        if (button > 5)
-                            return false;
-                        else if (mButtons[button+2].IsCoupled==OLEDButton.COUPLE_NONE)
-                            return true;
-                        else
-                            return false;
-                    }
-                    else
-                    {
-                        if (button > 3)
-                            return false;
-                        else if (mButtons[button + 4].IsCoupled == OLEDButton.COUPLE_NONE)
-                            return true;
-                        else
-                            return false;
-                    }
+                    int below = SlotBelow(button, vertical);
+                    return below != NO_SLOT && mButtons[below].IsCoupled == OLEDButton.COUPLE_NONE;
             }
         }
 
         
+        /// <summary>
+        /// Like CoupleRight, but with the neighbour in the next row and CanCoupleBelow.
+        /// </summary>
+        public Boolean CoupleBelow(int button)
+        {
+            if (!CanCoupleBelow(button, mVertical))
+                return false;
+            if (mButtons[button].IsCoupled != OLEDButton.COUPLE_BELOW)
+            {
+                mButtons[button].IsCoupled = OLEDButton.COUPLE_BELOW;
+                mButtons[SlotBelow(button, mVertical)].IsCoupled = OLEDButton.COUPLE_SLAVE;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the button and its partner, if any; button may be the master or the slave.
+        /// </summary>
+        public void Uncouple(int button)
+        {
+            int partner = GetCoupledSlot(button);
+            mButtons[button].IsCoupled = OLEDButton.COUPLE_NONE;
+            if (partner != NO_SLOT)
+                mButtons[partner].IsCoupled = OLEDButton.COUPLE_NONE;
+        }
+
         public object Clone()
         {
             OLEDPage clone = new OLEDPage();
